The envelope's Created, Sent, Queued and Processed values are stored as plain objects, so every caller has to work out for itself whether it holds a DateTime, a string or a number before it can compare or show it. That type-checking gets repeated, and callers are likely to parse it differently. I want the envelope itself to offer each of these four moments as a nullable UTC date, plus the most recent of them. Values that cannot be read should come back empty rather than throw. The raw properties and the COM interface must keep working exactly as today.

Today the four lifecycle values, Created, Sent, Queued and Processed, are auto-properties typed as object. The comment above them says it plainly: any value or null can be stored and callers must check the runtime type before use. The envelope is filled from responses whose timestamps can arrive as a DateTime, as a text date, or as a count of seconds. So the knowledge of what a timestamp looks like is pushed out to every reader of the class. That is the gap to close, and it belongs in this class, because only the envelope knows which of its fields are timestamps.

I cannot change the types of the raw properties. They are part of IEnvelope, whose IID is declared in this file and which other code keys on. Callers that assign a string or a number today must keep being able to. So the raw object properties stay as they are. Next to them I will add read-only typed views: CreatedAt, SentAt, QueuedAt and ProcessedAt, each a nullable DateTime. They are public members of the class and not of the interface. The class is ComVisible(false) with ClassInterfaceType.None, so nothing about the COM surface moves. Code that holds an Envelope, such as anything working through EnvelopeCollection, which is a Collection of Envelope and builds them in CreateEnvelope, gets the new members directly.

I considered turning the raw properties into typed backing fields with object-typed adapters, which would normalise at assignment. But that changes what the raw getter returns. A caller that stores a string today would read a DateTime back. Converting lazily in the getters keeps round-trips exact and costs only a small parse per read.

All four views share one private static converter, ToUtcDateTime(object). Null and DBNull give null. A DateTime is returned in UTC: a Local one is converted with ToUniversalTime, and an Unspecified or Utc one is stamped as Utc without shifting. A DateTimeOffset gives its UtcDateTime. An int or long is read as Unix seconds. A string that is null, empty or whitespace gives null. A string that parses entirely as a long is treated as Unix seconds too. Any other string goes through DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal, so a text with an offset is shifted to UTC and a text without one is taken as UTC already. Anything else gives null rather than an exception, because these are convenience readers and a malformed timestamp should not break an envelope listing.

Treating an Unspecified DateTime and an offset-less string as UTC is a choice, and I should state it in the summary. Guessing local time on the client machine would make the same envelope show different instants on different hosts. The server side of such an API is probably UTC-based anyway.

The Unix-seconds path needs a bound. DateTime.AddSeconds throws ArgumentOutOfRangeException past year 9999, and a stray huge number must not escape as an exception from a property getter. I will keep the conversion in a small FromUnixSeconds helper. It returns null unless the seconds fall between -62135596800 and 253402300799, which is DateTime.MinValue to the last second of DateTime.MaxValue measured from the epoch. The epoch itself becomes a static readonly UTC DateTime.

I also want a LastActivity property that returns the latest non-null value among the four typed views, or null if none can be read. Callers sorting or filtering envelopes by recency would otherwise write that loop themselves, against the same four fields. It walks the four values in a small array and keeps the largest, so the order of the lifecycle stages does not matter.

An example. With Created set to the string "2017-06-01T12:00:00+02:00", a caller today gets back an object that is a string and must parse it themselves. With the new reader, CreatedAt is 2017-06-01 10:00:00 with Kind Utc. With Sent set to the int 1500000000, today the caller holds a boxed int with no hint of its meaning. SentAt now gives 2017-07-14 02:40:00 UTC, and LastActivity for that envelope is the Sent value, since it is later than the Created one. With Queued set to "" or to "not yet", QueuedAt is null and no exception is raised.

Other edits follow from this. The comment on the raw properties claims that callers must check runtime types, and the file's header comment says nothing about the timestamps. I will reword that comment to point at the typed views while keeping the statement that the raw values accept anything, and add a line about the timestamps to the header. System.Globalization needs importing for CultureInfo, NumberStyles and DateTimeStyles. Nothing else in the class changes: the collections, the Documents, Parties and History mappings, and the status and error fields stay untouched.

A test should pin down each branch of the converter. That means null, DBNull, empty and whitespace strings, a Local DateTime, an Unspecified DateTime, a DateTimeOffset with a non-zero offset, an int and a long, a numeric string, an out-of-range long such as long.MaxValue giving null without throwing, an ISO string with Z, one with an offset, and an unparseable string. It should also check that LastActivity picks the maximum regardless of which field holds it, that it returns null when all four raw values are null, and that setting a raw property still reads back the identical object.

@@ -3,9 +3,11 @@
  * parties and history, each built along with the object. Each collection has a concrete-typed
  * property and an explicit IEnvelope property, and both return the same instance, so items added
  * through one view show up in the other. Status, HTTP and error fields sit on the same object as
- * the envelope data.
+ * the envelope data. The four lifecycle timestamps are kept exactly as stored, and are also
+ * offered as nullable UTC dates read from whatever form the stored value takes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Zalrebex.Signable.v1.Model
@@ -31,12 +33,55 @@
         public string RedirectUrl { get; set; }
         /// <summary>
         /// Created, Sent, Queued and Processed are typed as object, so any value or null can be
-        /// stored and callers must check the runtime type before use.
+        /// stored and is read back unchanged. To use them as dates, read CreatedAt, SentAt,
+        /// QueuedAt and ProcessedAt instead of checking the runtime type.
         /// </summary>
         public object Created { get; set; }
         public object Sent { get; set; }
         public object Queued { get; set; }
         public object Processed { get; set; }
+
+        /// <summary>
+        /// Typed views of Created, Sent, Queued and Processed. Each reads the raw value and gives
+        /// it as a UTC DateTime, or null when the value is null, blank or cannot be read as a point
+        /// in time. Values without an offset or kind are taken as UTC.
+        /// </summary>
+        public DateTime? CreatedAt
+        {
+            get { return ToUtcDateTime(Created); }
+        }
+
+        public DateTime? SentAt
+        {
+            get { return ToUtcDateTime(Sent); }
+        }
+
+        public DateTime? QueuedAt
+        {
+            get { return ToUtcDateTime(Queued); }
+        }
+
+        public DateTime? ProcessedAt
+        {
+            get { return ToUtcDateTime(Processed); }
+        }
+
+        /// <summary>
+        /// The latest of CreatedAt, SentAt, QueuedAt and ProcessedAt, or null when none can be read.
+        /// </summary>
+        public DateTime? LastActivity
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (DateTime? stamp in new[] { CreatedAt, SentAt, QueuedAt, ProcessedAt })
+                {
+                    if (stamp.HasValue && (!latest.HasValue || stamp.Value > latest.Value))
+                        latest = stamp;
+                }
+                return latest;
+            }
+        }
 
         [ComVisible(false)]
         public DocumentCollection Documents
@@ -94,5 +139,43 @@
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
 
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads a raw timestamp as a UTC DateTime. Numbers, and strings holding only a number,
+        /// are taken as Unix seconds. Unreadable values give null instead of throwing.
+        /// </summary>
+        static DateTime? ToUtcDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+            {
+                DateTime stamp = (DateTime)value;
+                return stamp.Kind == DateTimeKind.Local ? stamp.ToUniversalTime() : DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+            }
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+            if (value is int || value is long)
+                return FromUnixSeconds(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            long seconds;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return FromUnixSeconds(seconds);
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds < -62135596800L || seconds > 253402300799L)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
     }
 }
